When the player takes a health upgrade, the pickup simply blinks out of existence on its next update. For a permanent gain in maximum health, that feels abrupt, and it is easy to miss that the flower itself was collected. I'd like the pickup to visibly react to being taken, with a brief send-off before it disappears. It must not be possible to grab it again meanwhile, the send-off should hold still while a menu is open, and it should stop if the player leaves the area. Upgrades already collected in a saved game must stay hidden from the start.

The cause of the abrupt disappearance is in the first lines of Update. isActive is computed as not grabbed and in the player's current area, and the same value goes straight to myContentObject.SetActive. Grab sets grabbed to true as its last step, so the next Update computes isActive as false and switches the content off. Nothing lies between "can be taken" and "gone": one boolean decides both whether the pickup is available and whether it is drawn.

Those two questions need to be separated. Availability must still end at once, because CharacterMotor reads isActive and canBeGrabbedCounter before it calls Grab, and it reads myTransform.position only for a pickup that is active. If I kept isActive true during a send-off, the character would keep treating a spent pickup as a candidate. So isActive keeps its exact meaning, and a separate private flag, isCollecting, keeps the content visible a little longer. The content is shown when either one is true.

I considered deriving the animation from grabbed alone, with a timer that starts when grabbed becomes true. That fails for saved games. According to the comment at the top of the class, Store marks a pickup as grabbed if SetupManager already lists its index, so on loading a scene every flower collected earlier would play its send-off in front of the player. Only Grab may start the animation, and that is why the state needs its own flag, which Init clears and Store never touches.

Another option is a coroutine started from Grab. It would work, but the pickup already does all its motion inside Update, and a coroutine would have to repeat the menu and area checks on its own while Update still fought over SetActive. Stepping the animation from Update keeps the decision about visibility in one place and makes the order of work within a frame explicit.

The order matters at the end. I step the animation before calling SetActive, so on the frame where the timer runs out, StopCollect clears the flag, puts the scale and position back, and the content is switched off in that same Update. If SetActive ran first, the content would be drawn for one frame at full size after having shrunk away, which would look worse than the present blink.

As for the motion itself, the pickup rises by 0.75 units over half a second, easing out so that it slows near the top. Meanwhile the content swells to 1.25 times its size during the first quarter, then shrinks to nothing. The spin climbs from the hover speed to 900 degrees per second. The hover currently has the literal 80 in its rotSpeed line. I give that number a name and use it in both places, so the animation starts from the speed the player was just looking at, and a later change to the hover speed cannot introduce a visible jerk. The hover itself still turns at 80 degrees per second.

The starting position is taken from myTransform.position at the moment of the grab, not from posOriginal. The hover writes a smoothed posCur into the transform, so the resting anchor and the drawn position can differ slightly. Starting from the drawn position means the rise begins exactly where the flower is. The animation computes every position as an offset from that fixed start instead of adding to the current one, so the final height does not depend on the frame rate.

For scale, Init now remembers the content's localScale next to its localRotation. Multiplying that stored value by a factor, instead of setting an absolute scale, respects any pickup whose content was resized in the editor. The spin is the only part that accumulates from frame to frame, and it is multiplied by Time.deltaTime just as the hover is.

Take a pickup whose content has scale one, grabbed while hovering at a height of 2. Under the present lines the next Update finds grabbed true, sets isActive to false and hides the content, however much time has passed. Under the new lines, isActive is equally false, but the content stays visible. When the timer reaches 0.125 seconds, progress is 0.25, the scale factor peaks at 1.25 and the height is about 2.33. At 0.25 seconds, progress is 0.5, the rise is 0.5625 so the height is 2.5625, the scale factor is about 0.83 and the spin speed is 490 degrees per second. Once the timer reaches 0.5 the content is hidden.

The second example is a pickup that a saved index has already marked as grabbed. Today its first Update computes isActive as false and hides the content. With the change, isCollecting is still false because Grab never ran, so the combined condition is false as well and the content is hidden in the same Update. That is the case I care about most, since getting it wrong would replay old rewards on every load.

The menu and the area need deliberate answers. The hover already stands still when GameManager reports inMenu, so the send-off does the same: its timer does not advance and the content stays visible, frozen in place, until the menu closes. If the player's area changes midway, Update ends the animation outright before deciding visibility. Merely hiding the content would leave the flag set, and the rest of the animation would play on the player's return, long after the grab, which would be confusing. Ending it also restores the transform, so nothing is left half shrunk.

A very long frame is harmless. If one step takes the timer past half a second, UpdateCollect goes straight to StopCollect without calculating any motion, so progress never exceeds one and the scale factor never goes negative. At the other extreme, a zero Time.deltaTime adds nothing to the timer and the pose simply holds. The duration is a constant above zero, so the division is safe too.

The rewards do not wait for the animation. Grab plays its sound and sets grabbed before the send-off begins, so quitting or leaving the area halfway loses nothing. The public fields that CharacterMotor reads keep their names and types. The one thing another reader of the transform could notice is that the pickup's position moves for up to half a second after the grab before returning to where it was. I expect nothing depends on the position of a spent pickup, though a search for other readers is still worthwhile.

A play mode test should pin down the separation first: after Grab and one Update, isActive is false while the content object is still active, and a second Grab changes no count. After more than half a second of updates the content is inactive, with its original scale and position restored. Further cases should hold inMenu true and check that the pose does not move, change curPlayerArea midway and check that the content hides and stays hidden on return, and start with a saved index to confirm that such a pickup never becomes visible. The summary at the top of the class also has to describe the send-off, because it currently says that Update hides a grabbed pickup.

@@ -3,9 +3,11 @@
  * item but does no collision probing. Init, run from Start, caches the content child and positions
  * and then calls Store. Store gives the pickup an index equal to its registration order in
  * GameManager.healthUpgrades and marks it grabbed if SetupManager already lists that index. Update
- * hides a grabbed pickup or one outside the player's area, and otherwise bobs, drifts and spins
- * it. Grab works once: it counts the upgrade, recomputes and refills the player's health, records
- * the index and may unlock an achievement.
+ * hides a pickup outside the player's area, bobs, drifts and spins one that can still be taken,
+ * and plays a short collect animation on one that was just grabbed before hiding it for good.
+ * Grab works once: it counts the upgrade, recomputes and refills the player's health, records the
+ * index, may unlock an achievement and starts the collect animation. A pickup that Store marks as
+ * grabbed stays hidden and never plays it.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -57,6 +59,28 @@
     public int canBeGrabbedDur;
     [HideInInspector]
     public int canBeGrabbedCounter;
+
+    // Spin of the content in degrees per second, while hovering and at the end of the collect
+    // animation.
+    private const float hoverSpinSpeed = 80f;
+    private const float collectSpinSpeed = 900f;
+
+    // Length of the collect animation in seconds, and the height it rises in units.
+    private const float collectDur = 0.5f;
+    private const float collectRise = 0.75f;
+
+    // Share of the animation spent swelling, and the scale factor reached at the end of it.
+    private const float collectSwellShare = 0.25f;
+    private const float collectSwellScale = 1.25f;
+
+    /// <summary>
+    /// True only from Grab until the collect animation ends; being grabbed in a saved game does
+    /// not set it.
+    /// </summary>
+    private bool isCollecting;
+    private float collectTimer;
+    private Vector3 collectStartPos;
+    private Vector3 scaleOriginal;
     
     /// <summary>
     /// Basic is the only value, so Grab's switch has one case.
@@ -87,6 +111,10 @@
         rotTarget = rotOriginal;
         rotCur = rotTarget;
 
+        scaleOriginal = myContentTransform.localScale;
+        isCollecting = false;
+        collectTimer = 0;
+
         canBeGrabbedDur = 40;
         canBeGrabbedCounter = 0;
 
@@ -99,11 +127,25 @@
 
     void Update()
     {
-        isActive = !grabbed && myAreaScript == GameManager.instance.curPlayerArea;
+        bool inPlayerArea = myAreaScript == GameManager.instance.curPlayerArea;
+        isActive = !grabbed && inPlayerArea;
+
+        // Runs before SetActive, so the content is hidden in the same frame the animation ends.
+        if (isCollecting)
+        {
+            if (!inPlayerArea)
+            {
+                StopCollect();
+            }
+            else if (!GameManager.instance.inMenu)
+            {
+                UpdateCollect();
+            }
+        }
 
         if (myContentObject != null)
         {
-            myContentObject.SetActive(isActive);
+            myContentObject.SetActive(isActive || isCollecting);
         }
 
         if (!GameManager.instance.inMenu && isActive)
@@ -133,8 +175,8 @@
             posCur = Vector3.Lerp(posCur, posTarget, lerpSpeed * Time.deltaTime);
             myTransform.position = posCur;
 
-            // The content spins 80 degrees per second about local Y.
-            float rotSpeed = 80 * Time.deltaTime;
+            // The content spins about local Y; the collect animation starts from the same speed.
+            float rotSpeed = hoverSpinSpeed * Time.deltaTime;
             myContentTransform.Rotate(0, rotSpeed, 0);
         }
     }
@@ -179,7 +221,59 @@
             AudioManager.instance.PlaySound(GameManager.instance.globalAudioSource, AudioManager.instance.healthUpgradePickUp0[0], 0.7f, 0.9f, 0.5f, 0.525f, 0);
 
             grabbed = true;
-        }
+
+            // Starts from where the pickup is drawn now, so the rise begins without a jump.
+            isCollecting = true;
+            collectTimer = 0;
+            collectStartPos = myTransform.position;
+        }
+    }
+
+    /// <summary>
+    /// Advances the collect animation by one frame: the pickup rises and spins ever faster while
+    /// its content swells and then shrinks to nothing.
+    /// </summary>
+    void UpdateCollect()
+    {
+        collectTimer += Time.deltaTime;
+
+        if (collectTimer >= collectDur)
+        {
+            StopCollect();
+            return;
+        }
+
+        float progress = collectTimer / collectDur;
+
+        // Quadratic ease-out: quick at first, slowing down towards the full height.
+        float remaining = 1 - progress;
+        float riseCur = collectRise * (1 - (remaining * remaining));
+        myTransform.position = collectStartPos + (Vector3.up * riseCur);
+
+        float scaleFactor;
+        if (progress < collectSwellShare)
+        {
+            scaleFactor = Mathf.Lerp(1, collectSwellScale, progress / collectSwellShare);
+        }
+        else
+        {
+            scaleFactor = Mathf.Lerp(collectSwellScale, 0, (progress - collectSwellShare) / (1 - collectSwellShare));
+        }
+        myContentTransform.localScale = scaleOriginal * scaleFactor;
+
+        float spinSpeed = Mathf.Lerp(hoverSpinSpeed, collectSpinSpeed, progress);
+        myContentTransform.Rotate(0, spinSpeed * Time.deltaTime, 0);
+    }
+
+    /// <summary>
+    /// Ends the collect animation and puts position and scale back; Update then hides the content.
+    /// </summary>
+    void StopCollect()
+    {
+        isCollecting = false;
+        collectTimer = 0;
+        myTransform.position = collectStartPos;
+        myContentTransform.localScale = scaleOriginal;
     }
 
     public void Store()
